The nine language menu items each carry their own copy of the same steps: compare the stored culture name, store the new one, then show a confirmation in the language just picked. Only the culture name differs, yet any correction to the check or the message has to be made nine times, and one missed copy would make a single language behave differently. Keep that behaviour in one place for all nine languages. Users must notice nothing: same stored culture names, same message in the chosen language, and still no message when the current language is picked again.

Each language handler does the same three things. It asks whether myDocument.Settings.CultureName already equals the culture of the clicked item, stores the new name if it does not, and then shows a message box whose text is the 'culture' resource fetched for the name just stored. English, German, Polish, Dutch, Brazilian Portuguese, Spanish, Hungarian, French and Turkish all follow this shape, and the only thing that varies is the culture literal, which every handler spells twice.

That double spelling is the weak spot. A handler whose check says one culture and whose assignment says another would compile without complaint and would either store the wrong language or ask for a confirmation on every click. Today the nine pairs agree, so nothing is broken, but nothing in the structure keeps them in agreement. The explanatory comments also sit only in the English handler, with a remark that the same pattern repeats below, so somebody who opens the Turkish one first has to find the explanation elsewhere.

I want one private method, SwitchCulture, that takes the culture name and holds the check, the assignment and the message. Each handler then shrinks to a single call with its literal. The literal appears once per language, so check and assignment cannot drift apart, and a change to the message box is made once.

The English body is already the commented one, so I let it become the shared method almost as it stands and place the method directly after the English handler. The message box call there needs no change at all, because it builds its CultureInfo from myDocument.Settings.CultureName and not from a literal. Only the check and the assignment have to take the parameter in place of "en-GB".

Another route is a single click handler for all items, with the culture name kept on each menu item, for example in its Tag. That would remove even the one-line handlers, but the handlers are probably subscribed by name in the form's designer code, so that wiring would have to change too. Keeping all nine handlers with their present names and signatures avoids touching it, and nine one-line methods are a small price.

I also consider passing a CultureInfo instead of a string, since the message needs one anyway. The setting stores a string, though, and going through the Name property would add a conversion whose result I would have to trust to match the literals. Passing the string keeps the stored value exactly what each handler writes today.

The order of the steps has to stay as it is. The setting is written first and the CultureInfo is built from the stored value afterwards. If building the culture or fetching the text ever throws, the new name is already in the settings, both today and after the change. Building the culture before the assignment might look tidier, but it would alter that outcome, so I leave it alone.

Take a stored value of "de-DE". Clicking the German item today finds Equals true and does nothing; clicking the Polish item finds "de-DE" different from "pl-PL", stores "pl-PL" and shows the 'culture' text for Polish. With the shared method the German click calls SwitchCulture("de-DE"), the check is false and no box appears. The Polish click calls SwitchCulture("pl-PL"), stores "pl-PL" and shows the same Polish text with the same caption, OK button and asterisk icon.

The case-sensitive comparison deserves a second example. With "en-gb" in the settings, an English click today counts as a change, overwrites the value with "en-GB" and shows the message. SwitchCulture("en-GB") does precisely that as well, because I keep the plain Equals call on the stored name. Keeping the stored name on the left also means that a null setting still fails with a NullReferenceException, as it does now; softening that would be a separate decision.

Some comments must move with the code. The remark about the pattern repeating for each item below stops being true, so its useful half becomes the summary of the shared method, which also says that picking the stored culture does nothing. The note on ordinal comparison can no longer promise "en-GB" as the result, so it speaks of the spelling passed in. The closing words about the thread's cultures refer to "this handler", which would be wrong inside a shared method, so I reword them too.

The real risk in this work is a slip in one of the literals, for instance handing "pt-PT" to the Brazilian item, since the compiler accepts any string. A test should therefore go through all nine items and pin the stored name for each: en-GB, de-DE, pl-PL, nl-NL, pt-BR, es-ES, hu-HU, fr-FR and tr-TR. The existing tests already construct this form with a settings object, so they offer a natural starting point. The message box is modal, so such a test needs some way to dismiss it.

A second test should start with the culture already stored, trigger the matching item and expect no message box and an unchanged setting. One such case is enough once the check lives in a single method. Because the form is a partial class, I also still have to check that no other part of it already declares a method named SwitchCulture with one string parameter; a clash would show up as a compile error and not as a silent change. The new method is private, so nothing outside the form can come to depend on it.

@@ -49,18 +49,25 @@
 
 		private void englishToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Only the setting changes here; the message is fetched in the newly chosen culture,
-			// so the user reads it in the language just picked. The same pattern repeats for each
-			// language item below.
-			if (!myDocument.Settings.CultureName.Equals("en-GB"))
+			SwitchCulture("en-GB");
+		}
+
+		/// <summary>
+		/// Shared by all language items. Only the setting changes here; the message is fetched in
+		/// the newly chosen culture, so the user reads it in the language just picked. Picking the
+		/// culture that is already stored does nothing.
+		/// </summary>
+		private void SwitchCulture(string aCultureName)
+		{
+			if (!myDocument.Settings.CultureName.Equals(aCultureName))
 			{
 				// Equals compares ordinally and is case-sensitive. A stored name spelled
 				// differently, such as en-gb, therefore counts as a change and is overwritten with
-				// en-GB.
-				myDocument.Settings.CultureName = "en-GB";
+				// the spelling passed in.
+				myDocument.Settings.CultureName = aCultureName;
 				// GetResourceString gets an explicit CultureInfo built from the name just stored.
 				// The 'culture' text therefore comes from the new language, even though the
-				// thread's cultures are not touched by this handler.
+				// thread's cultures are not touched here.
 				MessageBox.Show(this, myDocument.GetResourceString("culture", 
 					new System.Globalization.CultureInfo(myDocument.Settings.CultureName)), 
 					"NC-EAS(Y)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -69,90 +76,42 @@
 
 		private void deutschToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			if (!myDocument.Settings.CultureName.Equals("de-DE"))
-			{
-				myDocument.Settings.CultureName = "de-DE";
-				MessageBox.Show(this, myDocument.GetResourceString("culture", 
-					new System.Globalization.CultureInfo(myDocument.Settings.CultureName)), 
-					"NC-EAS(Y)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+			SwitchCulture("de-DE");
 		}
 
 		private void polskiToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			if (!myDocument.Settings.CultureName.Equals("pl-PL"))
-			{
-				myDocument.Settings.CultureName = "pl-PL";
-				MessageBox.Show(this, myDocument.GetResourceString("culture", 
-					new System.Globalization.CultureInfo(myDocument.Settings.CultureName)), 
-					"NC-EAS(Y)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+			SwitchCulture("pl-PL");
 		}
 
 		private void nederlandsToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			if (!myDocument.Settings.CultureName.Equals("nl-NL"))
-			{
-				myDocument.Settings.CultureName = "nl-NL";
-				MessageBox.Show(this, myDocument.GetResourceString("culture", 
-					new System.Globalization.CultureInfo(myDocument.Settings.CultureName)), 
-					"NC-EAS(Y)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}		
+			SwitchCulture("nl-NL");
 		}
 
 		private void brazilianToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			if (!myDocument.Settings.CultureName.Equals("pt-BR"))
-			{
-				myDocument.Settings.CultureName = "pt-BR";
-				MessageBox.Show(this, myDocument.GetResourceString("culture", 
-					new System.Globalization.CultureInfo(myDocument.Settings.CultureName)), 
-					"NC-EAS(Y)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}		
+			SwitchCulture("pt-BR");
 		}
 
 		private void spainToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			if (!myDocument.Settings.CultureName.Equals("es-ES"))
-			{
-				myDocument.Settings.CultureName = "es-ES";
-				MessageBox.Show(this, myDocument.GetResourceString("culture", 
-					new System.Globalization.CultureInfo(myDocument.Settings.CultureName)), 
-					"NC-EAS(Y)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}			
+			SwitchCulture("es-ES");
 		}
 
 		private void hungarianToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			if (!myDocument.Settings.CultureName.Equals("hu-HU"))
-			{
-				myDocument.Settings.CultureName = "hu-HU";
-				MessageBox.Show(this, myDocument.GetResourceString("culture", 
-					new System.Globalization.CultureInfo(myDocument.Settings.CultureName)), 
-					"NC-EAS(Y)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+			SwitchCulture("hu-HU");
 		}
 
 		private void frenchToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			if (!myDocument.Settings.CultureName.Equals("fr-FR"))
-			{
-				myDocument.Settings.CultureName = "fr-FR";
-				MessageBox.Show(this, myDocument.GetResourceString("culture", 
-					new System.Globalization.CultureInfo(myDocument.Settings.CultureName)), 
-					"NC-EAS(Y)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}		
+			SwitchCulture("fr-FR");
 		}
 
 		private void turkToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			if (!myDocument.Settings.CultureName.Equals("tr-TR"))
-			{
-				myDocument.Settings.CultureName = "tr-TR";
-				MessageBox.Show(this, myDocument.GetResourceString("culture", 
-					new System.Globalization.CultureInfo(myDocument.Settings.CultureName)), 
-					"NC-EAS(Y)", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+			SwitchCulture("tr-TR");
 		}
 
 		private void unitAndScalingToolStripMenuItem_Click(object sender, System.EventArgs e)
